The chorus panel offers Voices, Delay, LFO Shape, LFO Rate, Depth and Dry/Wet Mix with nothing but their names. A sound designer who does not know how a chorus works cannot tell what Depth acts on, or which half of a readout such as "70 / 30" is the untouched sound. Please have the panel show a short English description of a parameter while the mouse rests anywhere on its control, for all six of them. Names, layout, values and the existing Dry/Wet readout should stay as they are.

The method that builds the chorus controls ends by returning six of them: chorusVoices, delay, lfoShape, lfoRate, depth and dryWetMix. Nothing in those closing lines attaches an explanation to any of them, so the user has only the names to go on. Voices and Delay can be guessed, but Depth does not say what it is the depth of, and LFO Shape means little to someone who has not met a low-frequency oscillator. These relations are particular to a chorus, so this panel is the right owner of the wording.

The mix readout shows the gap most clearly. The handler truncates the value to an int and returns the dry part, a slash and the wet part. For 30.7 it gives "70 / 30", and for 100 it gives "0 / 100". The order follows the words Dry/Wet in the name, but that only helps a reader who knows that dry means the unprocessed sound. I could write the words into the readout, but that changes a text people already know and makes it longer in what is probably a narrow space. A hover description answers the question and leaves the string alone, so 30.7 still reads "70 / 30" afterwards.

A standard Windows Forms ToolTip fits this well. It takes no room, so none of the positions need to move, and one component can serve all six controls. A permanent caption under each control would need a taller panel, and the comment on the building method says that the panel size must not be set directly. That rules the caption out for me.

The detail that is easy to miss is that a tooltip belongs to the exact control under the mouse. The sliders and the combo box are panels, and they probably contain labels, a track and other children that cover most of their surface. If I register the text only on the outer control, it appears on the few uncovered pixels and seems broken elsewhere. So the helper registers the text on the control and then does the same for every child, to any depth. This assumes the children exist by the time the factory methods return, which is likely but should be checked in the panel classes. The same check should confirm that they do not already show tooltips of their own.

Construction order also matters. The method that creates the controls is an override, and the base class may well call it from its own constructor, before this class's constructor body runs. A tooltip created in that body would then be too late. I therefore create it on first use in the helper, and I leave the field without an initializer. Even if the controls are requested during base construction, the helper finds null, creates the component and keeps it. If they are requested again later, the same ToolTip is reused.

Lifetime is the other side of that. The ToolTip goes into the class's components container, which the helper creates if it is still null. That is the usual designer convention, and the class's Dispose should release the container along with everything in it. I want to confirm that when testing, because a ToolTip left behind for each opened panel would be a slow leak.

With this in place, resting the mouse on Depth shows "How far the LFO moves the delay time.", where today these lines give it no description. Resting on Dry/Wet Mix shows "Original (dry) sound / chorus (wet) sound, in whole percent.", which names both halves in readout order and also tells the user that fractions are not displayed. The texts are in English because the parameter names are. The summary comment above the method gets one more sentence, since the method now does more than place and return controls.

A test can build the panel, walk through the returned controls and ask the ToolTip for the text of each control and of each nested child, expecting the same non-empty text throughout one parameter and six different texts overall. It should also pin the readout at 30.7 as "70 / 30" and the order of the returned array, as neither is meant to move. Whether the text actually pops up over the slider track is best confirmed by hand.

@@ -10,6 +10,13 @@
 	[VoiceFXEffectPanel(typeof(GameSynth.Data.Patches.VoiceFX.VoiceFXChorus))]
 	public class VoiceFXChorusPanel : VoiceFXEffectPanelBase
 	{
+		#region Fields
+
+		// Shows what each chorus parameter does while the mouse rests on its control.
+		// Created on first use, because the controls may be requested by the base constructor.
+		private ToolTip parameterToolTip;
+
+		#endregion
 		#region Constructors
 		
 		/// <summary>
@@ -40,6 +47,7 @@
 		/// [protected override] (2013.03.22) 
 		/// 이 파라미터 패널에서 쓰일 컨트롤의 위치를 구하고 색도 설정한 뒤 반환.
 		/// 패널의 크기나 컨트롤 색은 직접 설정하면 안됨.
+		/// 각 컨트롤에는 마우스를 올렸을 때 보이는 설명도 붙인다.
 		/// </summary>
 		/// <returns>이 파라미터 패널에서 쓰일 컨트롤들</returns>
 		protected override Control[] GetSpecificContentControls()
@@ -76,6 +84,15 @@
 			// Dry/Wet 값은 (100 - 습식) / 습식 으로 표시됨
 			dryWetMix.SetRealValue((float)EffectInstance.Effect.Parameters["Dry/Wet Mix"].Value);
 
+			// The names alone do not tell how the parameters work together in a chorus.
+			SetParameterHelp(chorusVoices, "Number of delayed copies that make up the chorus.");
+			SetParameterHelp(delay, "Base delay time of the copies.");
+			SetParameterHelp(lfoShape, "Waveform of the LFO that moves the delay time.");
+			SetParameterHelp(lfoRate, "How fast the LFO moves the delay time.");
+			SetParameterHelp(depth, "How far the LFO moves the delay time.");
+			// Same order as the text made by sliderWetDryMix_GetDisplayValue.
+			SetParameterHelp(dryWetMix, "Original (dry) sound / chorus (wet) sound, in whole percent.");
+
 			return new Control[] { chorusVoices, delay, lfoShape, lfoRate, depth, dryWetMix };
 		}	// GetSpecificContentControls()
 		
@@ -84,6 +101,28 @@
 			// Value is truncated to a whole percent; e.g. 30.7 shows "70 / 30".
 			int percent = (int)value;
 			return (100 - percent).ToString() + " / " + percent.ToString();
+		}
+
+		/// <summary>
+		/// [private] 
+		/// 파라미터 컨트롤과 그 안의 모든 자식 컨트롤에 설명을 붙인다.
+		/// </summary>
+		/// <param name="control">설명을 붙일 컨트롤</param>
+		/// <param name="text">마우스를 올렸을 때 보일 설명</param>
+		private void SetParameterHelp(Control control, string text)
+		{
+			if (parameterToolTip == null)
+			{
+				// The container owns the tooltip, so it is released together with the panel.
+				if (components == null)
+					components = new System.ComponentModel.Container();
+				parameterToolTip = new ToolTip(components);
+			}
+
+			parameterToolTip.SetToolTip(control, text);
+			// A child under the mouse hides the tooltip of its parent, so children get it too.
+			foreach (Control child in control.Controls)
+				SetParameterHelp(child, text);
 		}
 
 		#endregion
